The three long operations in the main window each handle busy state, cancellation and failure in their own way, and they disagree. A cancelled repair shows an error box and reads "Repair failed", while a cancelled startup is reported quietly. Settings can be opened while startup or a repair is still running, which swaps the service out from under it. After settings change, Play stays enabled even though the new service has never prepared anything.

Prepare, repair and launch should behave the same way: a cancellation is shown as "Cancelled", with no error box, and a failure is reported as it is today. Settings should wait until no operation is running. After the dialog closes, the launcher should prepare again under the new settings before Play is offered.

Today the window has three nearly identical blocks. PrepareAsync, RepairButton_Click and PlayButton_Click each call SetBusy(true), await one service call with cancellationTokenSource.Token, log and show a MessageBox on failure, and call SetBusy(false) in a finally; the first two also build a Progress<LauncherProgress> around UpdateProgress. They differ in small ways that look accidental. Only PrepareAsync catches OperationCanceledException on its own. RepairButton_Click has a comment admitting that a cancellation there "falls into the general catch and is reported as a repair failure". PlayButton_Click also has only the general catch. It builds no Progress at all and writes its "Launching..." status by hand.

The cancellation gap is real and easy to trigger. MainWindow_Closed cancels the shared source. If the user closes the window during a repair and the service honours the token, RepairAsync throws OperationCanceledException. Today that exception goes through the general catch, so the window logs "repair failed: ...", sets the status to "Repair failed" with the exception's message (typically the stock "The operation was canceled." text), and pops a modal "Stratix could not repair its files." box for a window the user has just closed. Under the new code the same cancellation shows "Cancelled" with "Repair was cancelled." at 0%. It writes no log line and shows no box, which is exactly what startup already does.

The settings path has two problems. First, SettingsButton_Click never looks at whether anything is running. If it is clicked while PrepareAsync or a repair is still awaiting the service, it replaces launcherService with a fresh instance. The running operation keeps working against the old instance. When it finishes, it enables Play, and Play then calls LaunchAsync on the new instance, which has prepared nothing. Second, even when nothing is running, the new service is built and Play is left as it was. The class comment says Play is enabled only after a prepare, repair or launch call completes without throwing, but after a settings change that call was made on an instance that no longer exists.

I want one private helper that owns the shared shape. It sets busy, creates the progress reporter, awaits the operation with the shared token, turns OperationCanceledException into a "Cancelled" status and turns any other exception into the log line, status and message box. It always clears busy and returns whether the operation completed. Each caller then only decides what success means: prepare and repair enable Play, and launch enables Play and either closes the window or shows "Ready to play". The helper takes the log name, the failure status, the message box prefix, the cancelled detail text and the fraction to report, so every existing text stays exactly as it is. "startup failed", "repair failed" and "client launch failed" still come out as log prefixes. "Update failed", "Repair failed" and "Launch failed" stay as statuses, and the three message box prefixes are carried over unchanged.

The fraction parameter is an int rather than a double. Every existing report passes the literal 0 or 1, and I do not want the helper to assume the exact numeric type of LauncherProgress's fraction. An int converts implicitly to whatever that type probably is. Failures keep their current fractions: 0 for startup and repair, 1 for launch. Cancellations use the same fraction as the failures of that operation.

The operation is a Func taking Progress<LauncherProgress> and CancellationToken and returning Task. I keep the concrete Progress type because that is what is passed to the service today, and the service methods might be declared with that type rather than IProgress. For launch, the lambda first writes the "Launching..." status and then awaits LaunchAsync, so the order stays the same: SetBusy(true) first, then the status text. LaunchAsync takes no progress today, so the launch lambda simply ignores that argument.

One ordering difference is worth checking. In PlayButton_Click, Close() used to run inside the try, so SetBusy(false) ran on a window that had already closed. Now the helper's finally runs first and the caller closes the window afterwards. SetBusy(false) only re-enables Repair, and Play was already set back to enabled on success, so the visible result is the same. The close still fires MainWindow_Closed, which cancels the shared token as before.

For the busy guard I add an isBusy field that SetBusy sets, instead of disabling the Settings button. Disabling the button would mean depending on a control name defined outside this file, while the field needs nothing beyond the click handler. SettingsButton_Click returns at once when isBusy is true. Repair and Play do not need the field, because SetBusy already disables them while busy.

After the dialog closes and the service is rebuilt, the handler awaits PrepareAsync. Because the helper calls SetBusy(true), Play is disabled while preparing and comes back only if the new service prepares successfully. If that prepare fails, the user gets the usual "Stratix could not prepare the game." box and can use Repair, which now runs against the current service. The handler becomes async void, like the other click handlers.

I considered re-preparing only when the dialog reports a save. But the existing code rebuilds the service whatever the dialog returns, and I do not know whether SettingsWindow sets DialogResult. So I keep the unconditional rebuild and prepare again every time. That costs an extra prepare when the user cancels the dialog, which is safe and matches the rebuild that already happens.

Repair keeps its current effect on Play. The old explicit PlayButton.IsEnabled = false was redundant, because SetBusy(true) already clears it. After a cancelled repair Play stays disabled, which is right, since the files may be half repaired. A cancelled launch also leaves Play disabled, as a failed launch does today. The user can repair to get it back, as after any failed launch.

Some comments need updating. The header comment describes the per-method SetBusy pattern and the old Play rule, so it should now describe the helper, the uniform handling of cancellation, the busy refusal of Settings and the prepare after settings change. The SetBusy summary gains a line about isBusy. The comment in RepairButton_Click about cancellation becoming a failure disappears with the code it described. The prepare comment about failure paths leaving Play disabled moves next to the conditional enable.

Tests should cover the following. A service whose RepairAsync throws OperationCanceledException should leave "Cancelled" and "Repair was cancelled." on screen, with no message box and Play disabled. A service whose RepairAsync throws an ordinary exception should still produce "Repair failed" with the exception message and the same box text as before. A Settings click while isBusy is true should leave launcherService as the same instance. A settings round trip should end with Play disabled if the new PrepareAsync throws, and enabled if it succeeds. Launch with KeepLauncherOpen false should still close the window, and with it true should still show "Ready to play" at 100%.

@@ -1,10 +1,12 @@
 /*
  * Runs the launcher's main window. On load it reads the settings, builds a LauncherService and
  * runs its prepare step; after that, the Repair, Play and Settings buttons call back into the
- * service. Each long operation starts with SetBusy(true), ends with SetBusy(false), and sends its
- * reports through a Progress<LauncherProgress> to UpdateProgress. All operations share one
- * CancellationTokenSource, which is cancelled when the window closes. Play is enabled only after a
- * prepare, repair or launch call completes without throwing.
+ * service. Prepare, repair and launch all go through RunOperationAsync, which sets the busy state,
+ * sends reports through a Progress<LauncherProgress> to UpdateProgress, and reports a cancellation
+ * as "Cancelled" without an error box. All operations share one CancellationTokenSource, which is
+ * cancelled when the window closes. Settings is refused while an operation runs and re-runs the
+ * prepare step afterwards. Play is enabled only after a prepare, repair or launch call on the
+ * current service completes without throwing.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,10 @@
     {
         private LauncherSettings settings;
         private LauncherService launcherService;
+        /// <summary>
+        /// True while prepare, repair or launch runs; Settings is refused until it clears.
+        /// </summary>
+        private bool isBusy;
         /// <summary>
         /// Prepare, repair and launch all use this token; when the window closes, the source is
         /// cancelled and then disposed.
@@ -44,90 +50,66 @@
 
         private async Task PrepareAsync()
         {
-            SetBusy(true);
-            // Progress<T> captures the UI synchronization context when it is created here, so
-            // reports from the service run on the UI thread and can update controls.
-            var progress = new Progress<LauncherProgress>(UpdateProgress);
+            bool prepared = await RunOperationAsync(
+                "startup",
+                "Update failed",
+                "Stratix could not prepare the game. ",
+                "Launcher startup was cancelled.",
+                0,
+                (progress, token) => launcherService.PrepareAsync(progress, token));
 
-            try
-            {
-                await launcherService.PrepareAsync(progress, cancellationTokenSource.Token);
-                // Both failure paths leave Play disabled, because SetBusy(false) does not
-                // re-enable it.
+            // Both failure paths leave Play disabled, because SetBusy(false) does not re-enable it.
+            if (prepared)
                 PlayButton.IsEnabled = true;
-            }
-            catch (OperationCanceledException)
-            {
-                // When the shared token is cancelled, which happens on close, startup ends here
-                // without an error box.
-                UpdateProgress(new LauncherProgress("Cancelled", "Launcher startup was cancelled.", 0));
-            }
-            catch (Exception exception)
-            {
-                LauncherLog.Write($"startup failed: {exception}");
-                UpdateProgress(new LauncherProgress("Update failed", exception.Message, 0));
-                MessageBox.Show("Stratix could not prepare the game. " + exception.Message, "Stratix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                SetBusy(false);
-            }
         }
 
         private async void RepairButton_Click(object sender, RoutedEventArgs eventArgs)
         {
-            SetBusy(true);
-            PlayButton.IsEnabled = false;
-            var progress = new Progress<LauncherProgress>(UpdateProgress);
+            bool repaired = await RunOperationAsync(
+                "repair",
+                "Repair failed",
+                "Stratix could not repair its files. ",
+                "Repair was cancelled.",
+                0,
+                (progress, token) => launcherService.RepairAsync(progress, token));
 
-            try
-            {
-                // Unlike startup, a cancellation here falls into the general catch and is reported
-                // as a repair failure.
-                await launcherService.RepairAsync(progress, cancellationTokenSource.Token);
+            // A cancelled or failed repair may leave files half repaired, so Play stays disabled.
+            if (repaired)
                 PlayButton.IsEnabled = true;
-            }
-            catch (Exception exception)
-            {
-                LauncherLog.Write($"repair failed: {exception}");
-                UpdateProgress(new LauncherProgress("Repair failed", exception.Message, 0));
-                MessageBox.Show("Stratix could not repair its files. " + exception.Message, "Stratix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                SetBusy(false);
-            }
         }
 
         private async void PlayButton_Click(object sender, RoutedEventArgs eventArgs)
         {
-            SetBusy(true);
-            UpdateProgress(new LauncherProgress("Launching...", "Starting the Stratix client.", 1));
+            bool launched = await RunOperationAsync(
+                "client launch",
+                "Launch failed",
+                "Stratix could not start. ",
+                "Launching the Stratix client was cancelled.",
+                1,
+                async (progress, token) =>
+                {
+                    UpdateProgress(new LauncherProgress("Launching...", "Starting the Stratix client.", 1));
+                    await launcherService.LaunchAsync(token);
+                });
 
-            try
-            {
-                await launcherService.LaunchAsync(cancellationTokenSource.Token);
-                PlayButton.IsEnabled = true;
-                // Closing the window fires MainWindow_Closed, which cancels the shared token.
-                if (!settings.KeepLauncherOpen)
-                    Close();
-                else
-                    UpdateProgress(new LauncherProgress("Ready to play", "The Stratix client is running.", 1));
-            }
-            catch (Exception exception)
-            {
-                LauncherLog.Write($"client launch failed: {exception}");
-                UpdateProgress(new LauncherProgress("Launch failed", exception.Message, 1));
-                MessageBox.Show("Stratix could not start. " + exception.Message, "Stratix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                SetBusy(false);
-            }
+            if (!launched)
+                return;
+
+            PlayButton.IsEnabled = true;
+            // Closing the window fires MainWindow_Closed, which cancels the shared token.
+            if (!settings.KeepLauncherOpen)
+                Close();
+            else
+                UpdateProgress(new LauncherProgress("Ready to play", "The Stratix client is running.", 1));
         }
 
-        private void SettingsButton_Click(object sender, RoutedEventArgs eventArgs)
+        private async void SettingsButton_Click(object sender, RoutedEventArgs eventArgs)
         {
+            // Rebuilding the service while an operation runs would leave that operation working
+            // against a service the window no longer holds, so Settings waits until it finishes.
+            if (isBusy)
+                return;
+
             SettingsWindow settingsWindow = new SettingsWindow(settings)
             {
                 Owner = this
@@ -137,6 +119,8 @@
             // The service is rebuilt after the modal dialog returns, so it is constructed from the
             // settings as they stand after any save.
             launcherService = new LauncherService(settings);
+            // The new service has not prepared anything yet, so Play stays disabled until it has.
+            await PrepareAsync();
         }
 
         private void MainWindow_Closed(object sender, EventArgs eventArgs)
@@ -146,11 +130,55 @@
         }
 
         /// <summary>
+        /// Runs one service operation with the shared token. Busy state, progress reporting,
+        /// cancellation and failure reporting are handled the same way for every operation.
+        /// Returns true only when the operation completed without throwing.
+        /// </summary>
+        private async Task<bool> RunOperationAsync(
+            string logName,
+            string failureStatus,
+            string failureMessagePrefix,
+            string cancelledDetail,
+            int reportFraction,
+            Func<Progress<LauncherProgress>, CancellationToken, Task> operation)
+        {
+            SetBusy(true);
+            // Progress<T> captures the UI synchronization context when it is created here, so
+            // reports from the service run on the UI thread and can update controls.
+            var progress = new Progress<LauncherProgress>(UpdateProgress);
+
+            try
+            {
+                await operation(progress, cancellationTokenSource.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // When the shared token is cancelled, which happens on close, the operation ends
+                // here without an error box.
+                UpdateProgress(new LauncherProgress("Cancelled", cancelledDetail, reportFraction));
+                return false;
+            }
+            catch (Exception exception)
+            {
+                LauncherLog.Write($"{logName} failed: {exception}");
+                UpdateProgress(new LauncherProgress(failureStatus, exception.Message, reportFraction));
+                MessageBox.Show(failureMessagePrefix + exception.Message, "Stratix", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
         /// Busy disables both buttons, but not busy re-enables only Repair. Play comes back only
-        /// where a success path sets it.
+        /// where a success path sets it. The busy state is also kept in isBusy for Settings.
         /// </summary>
         private void SetBusy(bool busy)
         {
+            isBusy = busy;
             RepairButton.IsEnabled = !busy;
             if (busy)
                 PlayButton.IsEnabled = false;
